The collection of list entries behind a list-style form control has no way to change an entry's position. A caller who wants to reorder has to remove the item and insert it again, and the removal drops the item's selection, so a selected entry ends up unselected at its new place.

Callers should be able to reposition an existing entry in one step. The item, its stored value and its list data must all end up at the requested position, and the selection must keep pointing at the same items, including the moved one. Existing inserts and removals must behave as they do today.

The collection keeps the selection as 1-based numbers in two holders, state and anchorData. For the GBox type that is a single SelectedIndex where 0 means none, and otherwise it is a SelectedIndices list. Any change of position is therefore also a change of selection numbers, and today only two such changes are known: an insert raises the numbers from the insert point on, and a removal lowers the numbers after the removed item.

Reordering has to be put together from those two, and that loses information. RemoveAt calls DeselectItem before it shifts, which is right for an item that leaves for good. When the same item comes back through Insert, nothing remembers that it was selected, and the insert only renumbers what is already in the selection.

Take four items A, B, C, D with A and D selected, so the stored list is 1 and 4, and suppose A should go to index 2. Removing index 0 takes out the 1 and lowers the 4 to 3. Inserting at index 2 raises that 3 back to 4, because 3 is greater than 2. The result is B, C, A, D with only D selected. The wanted result is 3 and 4.

The indexer does not help either. Its comment says a new item takes over the slot unselected, and it calls DeselectItem for the slot, so swapping two items by assignment clears the selection of both slots. That is sensible for replacing an item, and I leave it alone, but the comment is a good place to point a reader to Move.

So I want a Move method taking oldIndex and newIndex, where newIndex is the position the item has once the call is done. That reading is the one the platform's observable collection uses for the same operation, and it avoids the question of whether the target is counted before or after the item is lifted out. The valid range for both arguments is then simply the existing positions, 0 to Count minus 1.

One option is to have Move note whether the item was selected, run the remove and insert shifts in sequence, and select it again afterwards. It works, but it needs two more helpers that each branch on the GBox type, and it walks the selection twice. It also pushes the moved item's number to the end of the SelectedIndices lists for no reason. A single renumbering pass is cleaner, since each old number maps directly to one new number.

The two existing shift methods are almost the same code: the GBox branch, the two lists and the loop differ only in the comparison and the sign. Writing a third copy for moves would be the worst outcome. I fold them into one ShiftSelection that asks a function for the offset of each stored number and applies that offset to both holders. Insert, RemoveAt and Move then each state only their own rule, right where the position changes.

For inserts the rule stays "greater than index gives plus one", and for removals "greater than index plus one gives minus one", exactly the comparisons in use now. I skip the write when the offset is 0, so an unaffected entry is not assigned and the matching anchor entry is not read, as is the case today. I also add an offset to anchorData instead of copying the number over from state, because the present code steps each side on its own. SelectedIndex on both holders is probably a plain int like the list entries, so adding an int offset should be fine.

For a move there are three cases. The moved item's number changes by the full distance. Items it passes on the way down the list each drop by one, and items it passes on the way up each rise by one. Everything outside the span between the two positions keeps its number. With the earlier example, oldIndex 0 and newIndex 2 become the numbers 1 and 3: the stored 1 gets plus 2 and becomes 3, while the stored 4 is beyond 3 and stays.

The GBox form goes through the same function, so its 0 for no selection must come out unchanged. In a move, 0 can never equal the old number, which is at least 1. It can only be below it, and the upward case also demands that it is not below the new number, which is at least 1 too. So 0 always gets offset 0. With a SelectedIndex of 2, moving index 3 to index 0 gives 3; with a SelectedIndex of 4, the same move gives 1.

The three parallel lists have to move together: selectorItems, values and items. A small generic helper that lifts an entry out and puts it back at the target does this for each. Moving the existing ListItemData instance, instead of building a new one from the item's Value as Insert does, also means anything else that instance may carry travels with it. The ValueChanged subscription needs no attention, since the item never leaves the collection and the handler finds its position by looking it up.

Both positions are checked before any list is touched. If the target were only rejected by the list's own Insert, the entry would already be gone from selectorItems while values and items still held it, and the stores would be out of step. A bad position therefore raises ArgumentOutOfRangeException naming the argument, with nothing changed. A move to the same position returns early, as there is nothing to do.

One consequence is worth knowing. The SelectedIndices lists keep their entry order, not ascending order: with 1 and 2 stored, moving index 0 to index 1 leaves 2 followed by 1. The two lists still hold the same entries in the same order, which is what the shared loop relies on. Sorting them would bring in an ordering rule that nothing in this renumbering states. Whether a writer elsewhere expects ascending numbers still has to be checked.

Tests should pin a downward and an upward move for both selection forms, with the moved item selected, a passed item selected, and an item outside the span selected. They should compare state and anchorData after each move and confirm that the values follow the items. Editing an item's Value after a move should reach the new position in both stores. A GBox with no selection should stay at 0, and an invalid target should leave all the lists as they were. A few insert and remove cases with selections on either side of the index guard the shared pass against a slip in the comparisons.

@@ -5,7 +5,8 @@
  * subscribed while the item is in the collection, so edits made on an item reach both stores.
  * Selection is stored 1-based in both state and anchorData. For the GBox type it is a single
  * SelectedIndex where 0 means none, and otherwise it is a SelectedIndices list. Inserts and
- * removals shift the selection so it keeps pointing at the same items.
+ * removals shift the selection so it keeps pointing at the same items, and a move also carries
+ * the selection of the moved item to its new position.
  */
 using System;
 using System.Collections;
@@ -88,53 +89,30 @@
 		anchorData.SelectedIndices.Remove(num);
 	}
 
-	private void ShiftSelectionAfterRemove(int index)
-	{
-		int num = index + 1;
+	// Adds to each stored selection the offset getShift gives for its 1-based number. For GBox the
+	// number can also be 0, meaning none, and getShift must return 0 for it.
+	private void ShiftSelection(Func<int, int> getShift)
+	{
 		if (state.ObjectType == FormControlPrType.GBox)
 		{
-			if (state.SelectedIndex > num)
-			{
-				state.SelectedIndex--;
-				anchorData.SelectedIndex--;
+			int shift = getShift(state.SelectedIndex);
+			if (shift != 0)
+			{
+				state.SelectedIndex += shift;
+				anchorData.SelectedIndex += shift;
 			}
 			return;
 		}
 		List<int> selected = state.SelectedIndices;
 		List<int> anchorSelected = anchorData.SelectedIndices;
 		// Walks both lists with one index, so they must hold the same entries in the same order.
-		// For example, removing index 1 (stored as 2) turns a selection of 4 into 3.
 		for (int i = 0; i < selected.Count; i++)
 		{
-			if (selected[i] > num)
-			{
-				selected[i]--;
-				anchorSelected[i]--;
-			}
-		}
-	}
-
-	private void ShiftSelectionAfterInsert(int index)
-	{
-		if (state.ObjectType == FormControlPrType.GBox)
-		{
-			if (state.SelectedIndex > index)
-			{
-				state.SelectedIndex++;
-				anchorData.SelectedIndex++;
-			}
-			return;
-		}
-		List<int> selected = state.SelectedIndices;
-		List<int> anchorSelected = anchorData.SelectedIndices;
-		// Because index is 0-based, selected > index catches the old item at the insert point and
-		// every item after it: inserting at 1 moves a stored 2 to 3, while 1 stays.
-		for (int i = 0; i < selected.Count; i++)
-		{
-			if (selected[i] > index)
-			{
-				selected[i]++;
-				anchorSelected[i]++;
+			int shift = getShift(selected[i]);
+			if (shift != 0)
+			{
+				selected[i] += shift;
+				anchorSelected[i] += shift;
 			}
 		}
 	}
@@ -149,7 +127,7 @@
 		{
 			TItem val = selectorItems[index];
 			// Assigning the same item does nothing. A new item takes over the slot unselected, and
-			// other selections keep their positions.
+			// other selections keep their positions. Use Move to reorder items with their selection.
 			if (val != value)
 			{
 				DeselectItem(index);
@@ -239,7 +217,53 @@
 		{
 			Value = item.Value
 		});
-		ShiftSelectionAfterInsert(index);
+		// Because index is 0-based, num > index catches the old item at the insert point and
+		// every item after it: inserting at 1 moves a stored 2 to 3, while 1 stays.
+		ShiftSelection(num => num > index ? 1 : 0);
+	}
+
+	// newIndex is the position the item has once the move is done.
+	public void Move(int oldIndex, int newIndex)
+	{
+		// Both positions are checked first, so a bad one leaves the parallel stores in step.
+		if (oldIndex < 0 || oldIndex >= selectorItems.Count)
+		{
+			throw new ArgumentOutOfRangeException("oldIndex");
+		}
+		if (newIndex < 0 || newIndex >= selectorItems.Count)
+		{
+			throw new ArgumentOutOfRangeException("newIndex");
+		}
+		if (oldIndex == newIndex)
+		{
+			return;
+		}
+		MoveEntry(selectorItems, oldIndex, newIndex);
+		MoveEntry(values, oldIndex, newIndex);
+		MoveEntry(items, oldIndex, newIndex);
+		int oldNum = oldIndex + 1;
+		int newNum = newIndex + 1;
+		// The moved item jumps to its new number and the items it passes step one the other way:
+		// moving index 0 to 2 turns a stored 1 into 3, 2 into 1 and 3 into 2.
+		ShiftSelection(num =>
+		{
+			if (num == oldNum)
+			{
+				return newNum - oldNum;
+			}
+			if (num > oldNum && num <= newNum)
+			{
+				return -1;
+			}
+			return (num < oldNum && num >= newNum) ? 1 : 0;
+		});
+	}
+
+	private static void MoveEntry<T>(List<T> list, int oldIndex, int newIndex)
+	{
+		T entry = list[oldIndex];
+		list.RemoveAt(oldIndex);
+		list.Insert(newIndex, entry);
 	}
 
 	public bool Remove(TItem item)
@@ -267,7 +291,8 @@
 		// Deselecting before shifting keeps the removed item's number from landing on its
 		// neighbour: with selection {2,3}, removing index 1 gives {3} and then {2}.
 		DeselectItem(index);
-		ShiftSelectionAfterRemove(index);
+		// For example, removing index 1 (stored as 2) turns a selection of 4 into 3.
+		ShiftSelection(num => num > index + 1 ? -1 : 0);
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
